The rule for choosing a replacement SMU port is written out in full five times in ChannelUnitPortProviderSet, once per public method. Each copy repeats the provider walk, the first-answer-wins test, the carrying over of the current port's SelectorPort and the fallback to the current port. Anyone adjusting that rule has to make the same adjustment five times, and a missed copy would leave one standby or non-standby transition treating the selector differently from the rest. The rule should be stated in one place and followed by all five methods. Signatures, provider order and results must stay exactly as they are for callers.

All five public methods answer the same kind of question: given a unit or a bias, and the port in use now, which port should take its place. Each does it by walking smuProviders, calling one method on every provider, and stopping at the first one that returns something other than null. The port found gets the SelectorPort of currentPort and is returned. If the loop runs out, currentPort itself is returned.

The only thing that really differs between the bodies is the call made on the provider. The two CreateStandbyOn overloads pass the intrinsic, CreateStandbyOff passes the unit, and the two non-standby methods pass the unit together with currentPort. Everything around that call is the same control flow typed again, so the part that carries meaning is one line in the middle of about ten.

That matters because the repeated part is not neutral plumbing. Copying SelectorPort is a decision: whatever selector a provider has set is overwritten so that the replacement keeps the one already in use. Today only the first CreateStandbyOn overload explains this in a comment, and only CreateNonStandbyOff has a comment on the fallback. A reader who lands in CreateStandbyOff sees the assignment with no reason given and has to guess whether it is deliberate there too.

The copies agree at present, so there is no wrong result to correct. The weakness is in what comes next. If a second property ever has to survive the replacement, it needs adding in five places, and forgetting one would compile cleanly and show itself only for a single transition, such as leaving standby but not entering it. That is a hard fault to spot, so I want the rule to exist once.

I put the search into a private static method, FindPort, which takes the question to ask and currentPort. Its body is the loop the methods have now, with the provider call replaced by request(provider). Both explanatory comments move there, because that is where the overwrite and the fallback now happen, and they then cover all five methods instead of one each.

The question is a small private delegate, PortRequest, from an ISmuPortProvider to a ChannelUnitPort. A generic Func would do the same job, but it would need another using line and would say less. With a named delegate I can state its contract beside it: null means the provider has no port to offer. Because it is private, it adds nothing to what other code can see.

I considered making the call sites uniform in another way, by giving the providers a single method with a kind argument. That would mean changing ISmuPortProvider and every class that implements it, and it would blur the useful difference between a voltage-step bias, a current-step bias and a unit. The typed provider methods are fine as they are; it is the walk around them that is repeated, so that is all I touch.

Another option is to share only the tail, with a helper that copies the selector once a port has been found. It would leave five loops and five fallbacks in place, and each method would still have to remember to call the helper. Moving the whole search means a public method cannot skip the selector step by accident, since it never holds the provider's raw answer.

Each public method then becomes a single return statement. CreateStandbyOn for a SmuIStepBiasIntrinsic hands over provider => provider.CreateStandbyOn(intrinsic), and overload resolution still works from the static type of intrinsic, so the current-step call stays a current-step call. The non-standby lambdas capture currentPort as well as unit, because the provider is given both. Neither is reassigned, so the captured values are the ones the caller passed.

Take a current-step request where the Mp provider returns null, the Hp provider returns a port P, nothing ahead of them answers, and currentPort has selector S. The present loop passes over the null, sets P.SelectorPort to S and returns P without asking the AsHr provider. Under the new lines FindPort runs the same steps: request gives null, then P, the selector becomes S, P comes back, and the AsHr provider is again never asked.

Now take CreateStandbyOff with a unit that no provider recognises. Today every call yields null, the loop ends and the method returns the very object it was given as currentPort, with its selector untouched. FindPort ends the same way, so the caller gets the same reference and not a copy. That identity is worth keeping, because a caller could well compare the two to learn whether anything was replaced.

A null currentPort is the awkward edge. In the present code it is harmless when nobody answers, since null is simply returned, and it fails on reading SelectorPort when a provider does answer. FindPort reads currentPort.SelectorPort only inside the matching branch, so both outcomes stay as they are. I am not adding a guard: it would alter behaviour, and that is a separate question from where the rule lives.

There is a small cost. Each call now creates a closure and a delegate, and a stack trace from a failing provider gains a frame or two. Choosing a port probably happens at a pace where neither is noticeable, and the walk is over a short array. The comment at the top of the source also needs a touch, because it credits each of the five methods with doing the search, and it should now point to FindPort.

A test should pin down the shared rule through the public methods, since FindPort is private. For each of the five, an input that some provider accepts should give a port whose SelectorPort equals that of currentPort, and an input that none accepts should give back the same reference. The two CreateStandbyOn overloads each need their own case, so that a mix-up between them would be caught. Such tests should pass equally before and after this work, which is precisely the point of it.

@@ -1,7 +1,8 @@
 /*
  * Picks a replacement SMU port for standby or non-standby, on or off, by asking each registered
- * ISmuPortProvider in turn. Each of the five methods takes the first non-null port a provider
- * returns, copies the current port's SelectorPort onto it, and returns it. When no provider
+ * ISmuPortProvider in turn. Each of the five methods only says what to ask a provider; FindPort
+ * does the search for all of them. It takes the first non-null port a provider returns, copies
+ * the current port's SelectorPort onto it, and returns it. When no provider
  * answers, currentPort itself comes back unchanged. The provider array is static and shared by all
  * instances, and its order decides which provider wins when more than one would answer.
  */
@@ -29,6 +30,33 @@
                       new AsHrSmuPortProvider(),
                   };
 
+        /// <summary>
+        /// The question put to each provider; null means that the provider has no port to offer.
+        /// </summary>
+        private delegate ChannelUnitPort PortRequest(ISmuPortProvider provider);
+
+        /// <summary>
+        /// The one search behind every public method: the first port offered wins and takes over
+        /// the selector of currentPort.
+        /// </summary>
+        private static ChannelUnitPort FindPort(PortRequest request,
+                                                ChannelUnitPort currentPort)
+        {
+            foreach (ISmuPortProvider provider in smuProviders)
+            {
+                ChannelUnitPort port = request(provider);
+                if (port != null)
+                {
+                    // Overwrites any SelectorPort the provider set, so the replacement keeps the
+                    // current port's selector.
+                    port.SelectorPort = currentPort.SelectorPort;
+                    return (port);
+                }
+            }
+            // No provider matched, so the caller keeps its existing port object.
+            return (currentPort);
+        }
+
         #region Smu 
 
         /// <summary>
@@ -39,18 +67,7 @@
         public ChannelUnitPort CreateStandbyOn(SmuVStepBiasIntrinsic intrinsic,
                                                ChannelUnitPort currentPort)
         {
-            foreach (ISmuPortProvider provider in smuProviders)
-            {
-                ChannelUnitPort port = provider.CreateStandbyOn(intrinsic);
-                if (port != null)
-                {
-                    // Overwrites any SelectorPort the provider set, so the replacement keeps the
-                    // current port's selector.
-                    port.SelectorPort = currentPort.SelectorPort;
-                    return (port);
-                }
-            }
-            return (currentPort);
+            return (FindPort(provider => provider.CreateStandbyOn(intrinsic), currentPort));
         }
         /// <summary>
         /// The same search as the overload above, for a current-step bias.
@@ -58,16 +75,7 @@
         public ChannelUnitPort CreateStandbyOn(SmuIStepBiasIntrinsic intrinsic,
                                                ChannelUnitPort currentPort)
         {
-            foreach (ISmuPortProvider provider in smuProviders)
-            {
-                ChannelUnitPort port = provider.CreateStandbyOn(intrinsic);
-                if (port != null)
-                {
-                    port.SelectorPort = currentPort.SelectorPort;
-                    return (port);
-                }
-            }
-            return (currentPort);
+            return (FindPort(provider => provider.CreateStandbyOn(intrinsic), currentPort));
         }
         /// <summary>
         /// Here the provider also gets currentPort, so it can build the new port from it.
@@ -75,16 +83,7 @@
         public ChannelUnitPort CreateNonStandbyOn(ChannelUnit unit,
                                                   ChannelUnitPort currentPort)
         {
-            foreach (ISmuPortProvider provider in smuProviders)
-            {
-                ChannelUnitPort port = provider.CreateNonStandbyOn(unit, currentPort);
-                if (port != null)
-                {
-                    port.SelectorPort = currentPort.SelectorPort;
-                    return (port);
-                }
-            }
-            return (currentPort);
+            return (FindPort(provider => provider.CreateNonStandbyOn(unit, currentPort), currentPort));
         }
         /// <summary>
         /// Providers get only the unit; currentPort is used only for the selector and the fallback.
@@ -92,16 +91,7 @@
         public ChannelUnitPort CreateStandbyOff(ChannelUnit unit,
                                                   ChannelUnitPort currentPort)
         {
-            foreach (ISmuPortProvider provider in smuProviders)
-            {
-                ChannelUnitPort port = provider.CreateStandbyOff(unit);
-                if (port != null)
-                {
-                    port.SelectorPort = currentPort.SelectorPort;
-                    return (port);
-                }
-            }
-            return (currentPort);
+            return (FindPort(provider => provider.CreateStandbyOff(unit), currentPort));
         }
         /// <summary>
         /// As in CreateNonStandbyOn, the provider receives currentPort along with the unit.
@@ -109,17 +99,7 @@
         public ChannelUnitPort CreateNonStandbyOff(ChannelUnit unit,
                                                   ChannelUnitPort currentPort)
         {
-            foreach (ISmuPortProvider provider in smuProviders)
-            {
-                ChannelUnitPort port = provider.CreateNonStandbyOff(unit, currentPort);
-                if (port != null)
-                {
-                    port.SelectorPort = currentPort.SelectorPort;
-                    return (port);
-                }
-            }
-            // No provider matched, so the caller keeps its existing port object.
-            return (currentPort);
+            return (FindPort(provider => provider.CreateNonStandbyOff(unit, currentPort), currentPort));
         }
 
         #endregion
